The uncoated spot colors in this part of the palette come in seven-step series that run from a dark tone to a pale one, but each color can only be read by itself. Someone who holds an ink name such as "PANTONE 5145 U" and wants its darker and lighter relatives has to know the numbering by heart. Given an ink name, callers should get the whole series it belongs to, darkest first, as fresh colors. Names outside the eight complete series here, including 517 and 546 to 548, should give an empty result. Existing colors must not change.

The class offers its colors one at a time. PANTONE5115, PANTONE518, PANTONE5185 and the rest are separate static properties that return a single PdfPantoneColor, and nothing beside them says which ones belong together. The grouping is real, though: the numbers fall into runs of seven, each starting dark and ending pale. Someone who builds a swatch row, or who wants a softer companion to a heading color, needs exactly that run, and today it exists only in the order in which the properties happen to stand.

The numbering does not help a caller work it out. The series that starts at 5115 goes up in tens to 5175, the one that starts at 518 goes up in ones to 524, and 5185 belongs with 5195 and not with 518. A caller who guesses from the digits gets it wrong, and any caller who gets it right has to copy a table of names into their own code. That table belongs here, next to the colors.

I want the entry point to take an ink name, because that is what a caller usually has. The colorant string is how a spot color is identified in a PDF, and the properties in this range follow the form "PANTONE 5115 U". So GetUncoatedSeries accepts such a string and returns an array of PdfPantoneColor. A single public method keeps the surface small, and the eight methods that hold the actual groupings stay private.

An obvious alternative is to build every series and search it for a color whose colorant equals the argument. I decide against that. It would allocate dozens of colors to answer one question, and it depends on reading the colorant back out of a finished PdfPantoneColor, which is probably possible but which I would have to check. A plain switch over the names needs neither. It also has a useful property: the compiler rejects a duplicate case label, so no ink can end up in two series by mistake.

The other alternative is to derive the series from the number, with arithmetic on the digits. Given that some runs step by one and others by ten, and that the two kinds do not alternate regularly, the arithmetic would be harder to read than the list and easier to get subtly wrong. Fifty-six labels are long but can be checked by eye.

Each private method simply lists seven properties. It does not repeat any C1 values or colorant strings, so a color keeps a single definition and the series cannot drift away from it. If someone corrects a tint in a property later, the series returns the corrected color without further work.

Freshness matters here. The header comment promises that no state is shared and that every read allocates new objects, so a caller may change a returned color without affecting later reads. Because the series methods read the properties on each call and create a new array each time, the same promise holds for the array and for its seven elements. Keeping the arrays in static fields would break it: one caller who replaced an element would change what the next caller receives. I extend the header comment so that it covers the series as well.

The order is darkest first, and I want the ground for that written down in each method. For most series the first C1 entry falls at every step, for example from 0.75 to 0.05 between PANTONE5115 and PANTONE5175. Two series are different. In the one that starts at PANTONE532 the first entry stays at 1 for three colors, so the comment relies on the third entry, which falls from 0.7 to 0.02. In the one that starts at PANTONE539 the first entry also stays at 1 for three colors while the fourth drops from 0.7 to 0.38, so there I describe both. This reads C1 as ink amounts in a four-component alternate space, which is probably what the function's setup means.

Take "PANTONE 5145 U" as an example. At present the only thing a caller can do with that string is compare it against names they have typed in themselves; no member turns it into a group. With the new method it matches one of the seven labels that lead to CreateSeries5115, and the result has length 7, with PANTONE5115 at index 0, PANTONE5145 at index 3 and PANTONE5175 at index 6. The neighbours at indexes 2 and 4 are the next darker and next lighter tone, which is what the caller is after.

Take "PANTONE 517 U" as the second example. PANTONE517 stands alone in front of the series that starts at 5115; its own run probably ends with it and begins elsewhere in the class. The same applies to 546 to 548, which probably open a run that continues elsewhere. Returning a part of a series as if it were the whole would mislead, so these names reach the default branch and give an array of length 0. The comment in the switch says so, so that nobody takes the gap for an oversight.

For names that are not found I choose an empty array over null and over an exception. Asking for the relatives of an ink that has none here is an ordinary question with an ordinary answer, and a foreach over the result then just does nothing. A null argument also lands in the default branch, because a switch on a null string matches no label, so it needs no separate treatment.

Matching is exact, including case and the trailing U. I considered being lenient, but a colorant name identifies an ink, and a PDF consumer compares it literally. If the lookup accepted "pantone 5145 u", it would suggest that the two spellings name the same plate, which they do not. A coated name such as "PANTONE 5145 C" gives the empty result for the same reason, and the word Uncoated in the method name makes that expectation clear.

Nothing changes for code that exists today. The properties keep their names, types and bodies. Elsewhere in the program PdfPantoneColor objects are built directly from a PdfSeparationColorSpace with a Colorant and a TintTransform, and that path is not involved at all. The one risk I see is a name clash, since the class is partial: I still have to check that no other part of it declares GetUncoatedSeries or one of the CreateSeries names. I use methods and not properties for the groups, so code that walks the static properties to list colors, if there is any, does not run into arrays.

A test should pin down the grouping and not only one sample. For each of the fifty-six names the result should have seven elements, and all seven names of a series should lead to the same sequence. Two calls with the same name should return different arrays with different element instances, which protects the promise in the header. Finally, "PANTONE 517 U", "PANTONE 546 U", "PANTONE 5145 C", an unknown word and null should each give an array of length 0. If the colorant can be read back from a color, the test should also assert the order for one series that steps by ones and one that steps by tens.

@@ -6,6 +6,10 @@
  * allocates new objects, so a caller may change a returned color without affecting later reads.
  * Because PdfPantoneColor derives from PdfSeparationColor, each result can go wherever a
  * separation color is accepted.
+ *
+ * The colors also form series of seven related tones. GetUncoatedSeries finds the series of an
+ * ink by its colorant name. It reads the properties anew on every call, so the returned array and
+ * its colors belong to the caller alone.
  */
 using MivaFen.PdfFunctions;
 
@@ -16,6 +20,88 @@
     /// </summary>
     public partial class PdfPantoneColor : PdfSeparationColor
     {
+        /// <summary>
+        /// Gets the complete uncoated series that contains the given ink, darkest color first.
+        /// </summary>
+        /// <param name="colorant">The exact ink name, for example "PANTONE 5145 U".</param>
+        /// <returns>
+        /// A new array of seven new colors, or an empty array if the ink is in none of the series.
+        /// </returns>
+        public static PdfPantoneColor[] GetUncoatedSeries(string colorant)
+        {
+            // Names are compared exactly, because a colorant name identifies one ink plate.
+            // PANTONE517 and PANTONE546 to PANTONE548 are left out on purpose: the other members
+            // of their series are not defined beside them, and a partial series would mislead.
+            switch (colorant)
+            {
+                case "PANTONE 5115 U":
+                case "PANTONE 5125 U":
+                case "PANTONE 5135 U":
+                case "PANTONE 5145 U":
+                case "PANTONE 5155 U":
+                case "PANTONE 5165 U":
+                case "PANTONE 5175 U":
+                    return CreateSeries5115();
+                case "PANTONE 518 U":
+                case "PANTONE 519 U":
+                case "PANTONE 520 U":
+                case "PANTONE 521 U":
+                case "PANTONE 522 U":
+                case "PANTONE 523 U":
+                case "PANTONE 524 U":
+                    return CreateSeries518();
+                case "PANTONE 5185 U":
+                case "PANTONE 5195 U":
+                case "PANTONE 5205 U":
+                case "PANTONE 5215 U":
+                case "PANTONE 5225 U":
+                case "PANTONE 5235 U":
+                case "PANTONE 5245 U":
+                    return CreateSeries5185();
+                case "PANTONE 525 U":
+                case "PANTONE 526 U":
+                case "PANTONE 527 U":
+                case "PANTONE 528 U":
+                case "PANTONE 529 U":
+                case "PANTONE 530 U":
+                case "PANTONE 531 U":
+                    return CreateSeries525();
+                case "PANTONE 5255 U":
+                case "PANTONE 5265 U":
+                case "PANTONE 5275 U":
+                case "PANTONE 5285 U":
+                case "PANTONE 5295 U":
+                case "PANTONE 5305 U":
+                case "PANTONE 5315 U":
+                    return CreateSeries5255();
+                case "PANTONE 532 U":
+                case "PANTONE 533 U":
+                case "PANTONE 534 U":
+                case "PANTONE 535 U":
+                case "PANTONE 536 U":
+                case "PANTONE 537 U":
+                case "PANTONE 538 U":
+                    return CreateSeries532();
+                case "PANTONE 539 U":
+                case "PANTONE 540 U":
+                case "PANTONE 541 U":
+                case "PANTONE 542 U":
+                case "PANTONE 543 U":
+                case "PANTONE 544 U":
+                case "PANTONE 545 U":
+                    return CreateSeries539();
+                case "PANTONE 5395 U":
+                case "PANTONE 5405 U":
+                case "PANTONE 5415 U":
+                case "PANTONE 5425 U":
+                case "PANTONE 5435 U":
+                case "PANTONE 5445 U":
+                case "PANTONE 5455 U":
+                    return CreateSeries5395();
+                default:
+                    return new PdfPantoneColor[0];
+            }
+        }
         /// <summary>
         /// Gets PANTONE 517 Uncoated color.
         /// </summary>
@@ -47,6 +133,24 @@
             }
         }
         /// <summary>
+        /// Creates the uncoated series from PANTONE 5115 to PANTONE 5175, darkest color first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateSeries5115()
+        {
+            // The first C1 entry falls at every step, from 0.75 in PANTONE5115 to 0.05 in
+            // PANTONE5175.
+            return new[]
+            {
+                PANTONE5115,
+                PANTONE5125,
+                PANTONE5135,
+                PANTONE5145,
+                PANTONE5155,
+                PANTONE5165,
+                PANTONE5175
+            };
+        }
+        /// <summary>
         /// Gets PANTONE 5115 Uncoated color.
         /// </summary>
         public static PdfPantoneColor PANTONE5115
@@ -168,6 +272,24 @@
             }
         }
         /// <summary>
+        /// Creates the uncoated series from PANTONE 518 to PANTONE 524, darkest color first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateSeries518()
+        {
+            // The first C1 entry falls at every step, from 0.7 in PANTONE518 to 0.06 in
+            // PANTONE524.
+            return new[]
+            {
+                PANTONE518,
+                PANTONE519,
+                PANTONE520,
+                PANTONE521,
+                PANTONE522,
+                PANTONE523,
+                PANTONE524
+            };
+        }
+        /// <summary>
         /// Gets PANTONE 518 Uncoated color.
         /// </summary>
         public static PdfPantoneColor PANTONE518
@@ -290,6 +412,24 @@
             }
         }
         /// <summary>
+        /// Creates the uncoated series from PANTONE 5185 to PANTONE 5245, darkest color first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateSeries5185()
+        {
+            // The first C1 entry falls at every step, from 0.8 in PANTONE5185 to 0.06 in
+            // PANTONE5245.
+            return new[]
+            {
+                PANTONE5185,
+                PANTONE5195,
+                PANTONE5205,
+                PANTONE5215,
+                PANTONE5225,
+                PANTONE5235,
+                PANTONE5245
+            };
+        }
+        /// <summary>
         /// Gets PANTONE 5185 Uncoated color.
         /// </summary>
         public static PdfPantoneColor PANTONE5185
@@ -406,6 +546,24 @@
             }
         }
         /// <summary>
+        /// Creates the uncoated series from PANTONE 525 to PANTONE 531, darkest color first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateSeries525()
+        {
+            // The first C1 entry falls at every step, from 0.84 in PANTONE525 to 0.1 in
+            // PANTONE531.
+            return new[]
+            {
+                PANTONE525,
+                PANTONE526,
+                PANTONE527,
+                PANTONE528,
+                PANTONE529,
+                PANTONE530,
+                PANTONE531
+            };
+        }
+        /// <summary>
         /// Gets PANTONE 525 Uncoated color.
         /// </summary>
         public static PdfPantoneColor PANTONE525
@@ -521,6 +679,24 @@
             }
         }
         /// <summary>
+        /// Creates the uncoated series from PANTONE 5255 to PANTONE 5315, darkest color first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateSeries5255()
+        {
+            // The first C1 entry falls at every step, from 1 in PANTONE5255 to 0.06 in
+            // PANTONE5315.
+            return new[]
+            {
+                PANTONE5255,
+                PANTONE5265,
+                PANTONE5275,
+                PANTONE5285,
+                PANTONE5295,
+                PANTONE5305,
+                PANTONE5315
+            };
+        }
+        /// <summary>
         /// Gets PANTONE 5255 Uncoated color.
         /// </summary>
         public static PdfPantoneColor PANTONE5255
@@ -634,6 +810,24 @@
             }
         }
         /// <summary>
+        /// Creates the uncoated series from PANTONE 532 to PANTONE 538, darkest color first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateSeries532()
+        {
+            // The first C1 entry stays at 1 for three colors, so the order shows in the third
+            // one: it falls at every step, from 0.7 in PANTONE532 to 0.02 in PANTONE538.
+            return new[]
+            {
+                PANTONE532,
+                PANTONE533,
+                PANTONE534,
+                PANTONE535,
+                PANTONE536,
+                PANTONE537,
+                PANTONE538
+            };
+        }
+        /// <summary>
         /// Gets PANTONE 532 Uncoated color.
         /// </summary>
         public static PdfPantoneColor PANTONE532
@@ -750,6 +944,24 @@
         }
 
         /// <summary>
+        /// Creates the uncoated series from PANTONE 539 to PANTONE 545, darkest color first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateSeries539()
+        {
+            // The first C1 entry stays at 1 up to PANTONE541 while the fourth falls from 0.7 to
+            // 0.38; after that the first one falls at every step, down to 0.22 in PANTONE545.
+            return new[]
+            {
+                PANTONE539,
+                PANTONE540,
+                PANTONE541,
+                PANTONE542,
+                PANTONE543,
+                PANTONE544,
+                PANTONE545
+            };
+        }
+        /// <summary>
         /// Gets PANTONE 539 Uncoated color.
         /// </summary>
         public static PdfPantoneColor PANTONE539
@@ -861,6 +1073,24 @@
                     TintTransform = function
                 });
             }
+        }
+        /// <summary>
+        /// Creates the uncoated series from PANTONE 5395 to PANTONE 5455, darkest color first.
+        /// </summary>
+        private static PdfPantoneColor[] CreateSeries5395()
+        {
+            // The first C1 entry falls at every step, from 1 in PANTONE5395 to 0.06 in
+            // PANTONE5455.
+            return new[]
+            {
+                PANTONE5395,
+                PANTONE5405,
+                PANTONE5415,
+                PANTONE5425,
+                PANTONE5435,
+                PANTONE5445,
+                PANTONE5455
+            };
         }
         /// <summary>
         /// Gets PANTONE 5395 Uncoated color.
